The shield tests cover a brawler's shot only with the shield up. They never check that the shield starts down, and nothing after the shot confirms it is still up. A shield that is always raised, or one that drops on firing, could go unnoticed. Cover the shot with the shield down as well, and make the raised case check the shield before raising and after shooting.

ShieldTests is about the shield of one brawler, Crabman_6, in SecondTacticalTutorial. As it stands, the scenario goes straight from finding the actor and its DeployShieldAbility to the comment about the status overriding the animator's clips, with no look at the state it starts from. At the other end, once the shot is over, the closing checks are that the shoot ability is no longer executing, that the FireWeaponAtTargetCrt() line is printed and that no ERROR appears. None of those three says anything about the shield.

Two wrong behaviours slip through those places. Suppose the battle loads with ShieldDeployedStatus already on Crabman_6: today the setup accepts it silently, whereas an Assert.Null on the status right after the ability is fetched stops the test there. Suppose instead that firing strips the status: the finished line is still printed, no ERROR is, and the ending passes. With an Assert.NotNull on the same status after the shot, that ending fails, which is what a test about a raised shield should do.

The other gap is a control. If a shot only works because the shield's clips are in place, or if shooting itself puts the shield up, the raised scenario alone cannot tell. So I want a second fact in which the same brawler shoots the same kind of target, Soldier_1, and never activates the deploy ability. It asserts that the status is null before the shot and again after it, that Crabman_ShieldDeploy is not among the clips of layer 0 before the shot, and that the shot finishes with the same printed line and no ERROR.

I considered folding both cases into one theory with a flag for the shield. Nearly every shield assertion would then sit behind a condition, and a failure would read less clearly than a fact whose name states the case. The price is a few repeated setup lines, which I accept. The new fact runs wait 45 before shooting, so the battle has some time to play with the shield down before I look at the status and the clip. For the clip I use a DoesNotContain over the whole clip info array and not a single element, because an idle pose may blend several clips, and the only thing that matters is that the shield's is absent.

Two assumptions still have to be checked by running it: that the brawlers probably start this battle with their shields down, since the class summary places the raising in the aliens' turn, and that wait 200 is also enough for the shot from the unshielded pose. The summary mentions only the raising, so it should also say that the shot is covered with the shield up and down. Only the tests change; no game behaviour is touched.

@@ -10,7 +10,8 @@
 
 namespace Tests.Tactical
 {
-    /// <summary>The second tutorial's brawlers raise their shields, as its aliens' turn has them do after the heavy's jet jump.</summary>
+    /// <summary>The second tutorial's brawlers raise their shields, as its aliens' turn has them do after the heavy's jet jump,
+    /// and shoot with them up or down.</summary>
     [Collection("EngineLoop")]
     public class ShieldTests
     {
@@ -22,6 +23,7 @@
             TacticalLevelController battle = GameUtl.CurrentLevel().GetComponent<TacticalLevelController>();
             TacticalActor brawler = battle.Map.GetActors<TacticalActor>(null).Single(a => a.name == "Crabman_6");
             DeployShieldAbility shield = brawler.GetAbility<DeployShieldAbility>();
+            Assert.Null(brawler.Status.GetStatus<ShieldDeployedStatus>());
 
             // The status overrides the animator's default item clips with the shield's, and its Start clip raises ActionEnd
             // (0.45 s): the ability ends then, not at its 10 s wait's end.
@@ -40,6 +42,33 @@
             Assert.False(shoot.IsExecuting);
             Assert.Contains("Crabman_6: FireWeaponAtTargetCrt() finished [SHOOTING]", printed);
             Assert.DoesNotContain("ERROR", printed);
+
+            // The shot leaves the shield up.
+            Assert.NotNull(brawler.Status.GetStatus<ShieldDeployedStatus>());
+        }
+
+        [Fact]
+        public void ABrawlerWithItsShieldDownShootsAndLeavesItDown()
+        {
+            using var session = new PlayerSession();
+            session.StartBattle("SecondTacticalTutorial");
+            TacticalLevelController battle = GameUtl.CurrentLevel().GetComponent<TacticalLevelController>();
+            TacticalActor brawler = battle.Map.GetActors<TacticalActor>(null).Single(a => a.name == "Crabman_6");
+
+            // Nothing raises the shield by itself: neither its status nor its clip is there before the shot.
+            string printed = session.Run("wait 45");
+            Assert.Null(brawler.Status.GetStatus<ShieldDeployedStatus>());
+            Assert.DoesNotContain(brawler.Animator.GetCurrentAnimatorClipInfo(0), c => c.clip.name == "Crabman_ShieldDeploy");
+
+            // The shot needs no raised shield, and does not raise it.
+            ShootAbility shoot = brawler.GetAbility<ShootAbility>();
+            TacticalActor soldier = battle.Map.GetActors<TacticalActor>(null).Single(a => a.name == "Soldier_1");
+            shoot.Activate(new TacticalAbilityTarget(soldier, soldier.Pos + Vector3.up) { ShootFromPos = brawler.Pos });
+            printed += session.Run("wait 200");
+            Assert.False(shoot.IsExecuting);
+            Assert.Contains("Crabman_6: FireWeaponAtTargetCrt() finished [SHOOTING]", printed);
+            Assert.DoesNotContain("ERROR", printed);
+            Assert.Null(brawler.Status.GetStatus<ShieldDeployedStatus>());
         }
     }
 }
